In the MTX diagram view, opening a dialog from the selected component works for the DCP and External Events components, but a card slot gives nothing: the call reports success and no dialog appears. The only route to changing a slot's card is the context menu. Opening a selected slot should bring up the card selection dialog and apply the choice just as the menu command does. While the device is online, when the menu command is disabled, opening a slot must not offer a card change either. The menu command and the other components should behave as they do now.

OpenDialog takes the first selected object, casts it to ComponentNode and returns false if that fails. For any ComponentNode it returns true, even when the node's key matches neither of the two dialogs it knows and nothing opens; the comment beside the final return says as much. A slot component is probably a ComponentNode too, since it carries the same kind of DatabaseInfo, so a user who opens a slot most likely gets silence reported as success.

The behaviour the slot needs already exists behind the context menu, where OnClickSelectMYCard is attached to the card selection item. It shows the card selection dialog through OpenCardSelectDialog and, once a card is picked, runs the "seqcmd_myslot_edit" sequence described in the header comment. What is missing is a way for OpenDialog to reach that same work for the slot it has in hand.

Calling OnClickSelectMYCard from OpenDialog with a made-up sender would be the shortest route, but I don't like it. An event handler is the wrong thing to call directly, and it chooses its own slot from the selection, whereas OpenDialog works from Selection.First. With several objects selected, the two could probably disagree. So I split the handler after its slot check: the part from the dialog onward becomes a private method, SelectMYCard, that takes the slot as a parameter. The handler calls it with activeSlot, OpenDialog calls it with the first selected slot, and there is one copy of the sequence request instead of two.

The online rule needs care. CanSelectMYCard returns false when DeviceStatus is exactly "online", and the menu code uses that result to enable or disable its item. A direct call from OpenDialog has no menu item standing in front of it, so OpenDialog must ask CanSelectMYCard itself. I keep the check out of SelectMYCard so that the handler does what it does today when it is invoked. Because the rule now protects two routes, the comment in CanSelectMYCard should say so; otherwise someone could change it with only the menu in mind.

In OpenDialog the slot test goes before the ComponentNode cast. Putting it as another branch after the two key comparisons would only work if the slot really is a ComponentNode, which I infer but have not confirmed. Testing for MTXSlotComponent first works either way, and the type is a better test than a database key, because I would otherwise have to add a key for the slot. The branch returns true whether the dialog was shown, cancelled or refused because the device is online. That matches the existing convention, where true means the selection was recognised, not that a window appeared.

Take a slot as the first selected object with DeviceStatus "offline". Under the present lines, assuming the slot is a ComponentNode and its key is neither of the two known ones, the result is true and no dialog opens. Under the new lines firstSlot is not null, CanSelectMYCard gives true, the card dialog opens and the result is true. With DeviceStatus "online" the new lines skip SelectMYCard and still return true, so the user sees what they see today. With a DCP component first, firstSlot is null and control falls through to the same cast and comparisons as before.

Two comments need to follow the behaviour. The header says a card is chosen from the menu, which stops being the whole story, and the summary on OpenDialog says a selection that is not a ComponentNode gives false, which now has to allow for slots. The remark at the final return should speak of the remaining ComponentNodes, as slots no longer get that far.

A test should pin four cases for OpenDialog: an offline slot asks for the card dialog once, an online slot asks for nothing, both return true, and a first selection that is neither a slot nor a ComponentNode still returns false. One more should confirm that the menu route still requests the edit sequence after a card is chosen. I also want to check whether the slot component handles a double click by itself, because if it does, the dialog could open twice.

@@ -1,8 +1,9 @@
 /*
  * Shows and drives the diagram view for an MTX device, on top of the shared fixed-configuration
  * device view. Initialize asks the device for its slot card, and Reply routes that answer to
- * ReplyGetCardInfo, which fits the card into the matching slot component. Choosing a card from the
- * menu runs the "seqcmd_myslot_edit" sequence, whose result returns through SequenceNotify to
+ * ReplyGetCardInfo, which fits the card into the matching slot component. Choosing a card, from
+ * the menu or by opening a selected slot component through OpenDialog, runs the
+ * "seqcmd_myslot_edit" sequence, whose result returns through SequenceNotify to
  * ReplyMYSlotEdit. Parameter replies and "prm_val" pushes for the seven channel-name addresses
  * rename port tooltips. The remaining methods open the device's setting dialogs through
  * ConnectorInterface; the toolbar and the component editor call them. Replies are accepted only
@@ -97,7 +98,8 @@
         public virtual bool CanSelectMYCard()
         {
             // Selection is refused only when DeviceStatus is exactly "online"; every other status,
-            // including null, allows it.
+            // including null, allows it. The menu item's enabled state and OpenDialog both rest
+            // on this result.
             if (DeviceStatus == "online")
             {
                 return false;
@@ -141,11 +143,22 @@
                 return;
             }
 
+            SelectMYCard(activeSlot);
+        }
+
+        /// <summary>
+        /// MYカード選択ダイアログを表示し、選択されたカードでMYスロット編集シーケンスを実行
+        /// </summary>
+        /// <param name="slot">選択対象のスロット</param>
+        private void SelectMYCard(MTXSlotComponent slot)
+        {
+            // Shared by the menu handler and OpenDialog. CanSelectMYCard is not checked here; each
+            // caller's route has to respect it.
             // MYカード選択ダイアログ表示
             string cardName = "";
             // Stops without sending anything when the dialog is cancelled or returns no card name,
             // so cardName stays "".
-            if (!OpenCardSelectDialog(activeSlot.DatabaseInfo.DatabaseKey, ref cardName))
+            if (!OpenCardSelectDialog(slot.DatabaseInfo.DatabaseKey, ref cardName))
             {
                 return;
             }
@@ -588,11 +601,25 @@
         }
 
         /// <summary>
-        /// Uses the first selected object, not the primary one. A selection that is not a
-        /// ComponentNode gives false.
+        /// Uses the first selected object, not the primary one. A slot component opens the card
+        /// selection; a selection that is neither a slot component nor a ComponentNode gives
+        /// false.
         /// </summary>
         public override bool OpenDialog()
         {
+            // スロットコンポーネントの場合はMYカード選択
+            MTXSlotComponent firstSlot = this.Selection.First as MTXSlotComponent;
+            if (firstSlot != null)
+            {
+                // Same condition as the menu item: no card change is offered while online. The
+                // result is true either way, because the selection was recognised.
+                if (CanSelectMYCard())
+                {
+                    SelectMYCard(firstSlot);
+                }
+                return true;
+            }
+
             ComponentNode firstNode = this.Selection.First as ComponentNode;
             if (firstNode == null)
             {
@@ -608,8 +635,8 @@
                 OpenExternalEventsDialog();
             }
 
-                // True whenever the first selection is a ComponentNode, even if its key matches
-                // neither dialog and nothing opened.
+                // True for every other ComponentNode as well, even if its key matches neither
+                // dialog and nothing opened.
                 return true;
         }
 
